While a bare hand pulls a peeled carton panel or a piece of wrapping cloth, the thing stays at the depth where the press landed. The only way to bring it closer or push it away is to walk, which is awkward in a tight gallery. Let the mouse wheel move whatever is being pulled nearer or farther, smoothly rather than in jumps, never beyond the tool's reach and never right into the camera. Every new press should start at the depth it lands on. Without the wheel, pulling must behave as now. Gamepad input and on-screen prompts stay as they are.

A pull has one depth for its whole life. The press stores `paperDistance` in `distance`, and from then on the cloth is dragged to `ray.GetPoint(distance)` or `pullTarget` is set to that same point. Turning the view swings the held thing around the camera on a sphere of constant radius, and nothing in the input handling changes that radius. A panel grabbed at 1.5 m stays aimed at 1.5 m until the player walks or lets go.

The missing piece is therefore a second input that moves `distance` during a pull. The wheel is the natural one for a mouse, since the button is already held and the view is already steering. I take scrolling up as pushing away and scrolling down as drawing in. `TickPointer` receives its input through parameters, and adding one there would be possible, but it would widen a signature whose existing drivers have no interest in the wheel. A separate internal `Reel(notches, delta)`, called from `Update` just before `TickPointer`, leaves that signature alone and can still be driven with chosen values. Calling it first means the same frame's pull target already uses the new depth.

Applying each notch directly to `distance` would be the shortest version, but a cloth's drag point would then jump by the whole step in one frame. I prefer a goal depth, `reelGoal`, which the wheel moves, with `distance` following it at a fixed speed. With 0.2 m per notch and 2 m per second, one notch takes a tenth of a second, so it still feels immediate. The delta is the unscaled one that the seal hold already uses, and a negative delta counts as zero, the way a harness might need it to.

The limits need some care. The far end is `ArtParcelConfig.Physics.reachMeters`, the tool's own reach. The near end is 0.5 m, so the wheel cannot bring a panel into the camera. A press can land closer than that, however, and a plain clamp would shove the thing outward on the first frame although the wheel has not moved. So the lower bound is the smaller of the current goal and 0.5 m. Because the goal starts at the pressed depth, which should never exceed the reach, the lower bound also stays at or below the upper one.

Take a grab at 1.5 m, assuming that is within reach, and three notches toward the player. At present `distance` remains 1.5 throughout. With the new behaviour the goal becomes 0.9, and at 0.02 s per frame `distance` drops by 0.04 each frame, arriving after about fifteen frames. Now take a grab at 0.3 m. One notch inward asks for 0.1, is held at 0.3, and nothing moves; one notch outward gives 0.5, and a further inward notch then stays at 0.5.

`Reel` returns at once when both `pulled` and `pulledCloth` are null, so scrolling over empty space or while still holding on a sealed panel stores nothing for later. The press has to set both `distance` and `reelGoal`; otherwise a goal left from the last pull would drag the next one toward an old depth. With no scrolling the two values are equal, `MoveTowards` returns the same number, and the pull keeps its present depth. Two comments say the depth is fixed at press, and both have to be brought in line.

The card interaction, the lamps and the minimap all consult `ArtParcelTool.OwnsInput` before acting on input, so a wheel turn during a pull probably does not also reach them. Whether each one's wheel handling sits behind that check still has to be confirmed. The pull prompt's wording comes from configuration, so it will not mention the wheel yet.

A test should grab a cloth or a peeled panel, call `Reel` with a few notches and a small delta, and check that the depth moves gradually and stops at the goal. It should also pin both limits, the grab closer than 0.5 m that must not be pushed out, a zero-notch call that changes nothing, and a second press that starts at its own depth after an earlier pull was reeled.

@@ -82,10 +82,16 @@
     ArtWrappingCloth pulledCloth;
     ArtParcelPanel openingPanel;
     /// <summary>
-    /// distance is the ray length fixed when the press starts, so drags happen at a constant depth.
+    /// distance is the ray length of a drag. It starts at the pressed point and stays there until
+    /// the wheel moves reelGoal, which distance then follows.
     /// sealElapsed is the time the button has been held on a sealed panel.
     /// </summary>
-    float distance, sealElapsed;
+    float distance, reelGoal, sealElapsed;
+    /// <summary>
+    /// Wheel reeling during a pull: metres per notch, metres per second at which distance follows
+    /// reelGoal, and the nearest depth in metres that the wheel can draw something in to.
+    /// </summary>
+    const float ReelStep = 0.2f, ReelSpeed = 2f, ReelNearest = 0.5f;
     /// <summary>
     /// localGrab is the grab point in the pulled body's local space; lastPoint is the previous
     /// artwork cut point.
@@ -183,10 +189,28 @@
             SetKnifeEquipped(false);
             return;
         }
+        // Reeling comes first, so this frame's pull target already uses the new depth.
+        Reel(Input.mouseScrollDelta.y, Time.unscaledDeltaTime);
         // Unscaled delta keeps the seal hold time independent of Time.timeScale.
         TickPointer(Input.GetMouseButton(0) || GamepadInput.ToolHeld,
             Input.GetMouseButtonDown(0) || GamepadInput.ToolPressed,
             ArtworkModifierHeld() || GamepadInput.DamageModifierHeld, Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the depth of a running pull by wheel notches; positive notches push away from the
+    /// camera. Does nothing while nothing is pulled, so earlier scrolling is never stored up. For
+    /// example, one notch inward from 1.5 m sets the goal to 1.3 m, reached after 0.1 s.
+    /// </summary>
+    internal void Reel(float notches, float delta)
+    {
+        if (pulled == null && pulledCloth == null) return;
+        // Something grabbed closer than ReelNearest keeps its depth instead of being pushed out.
+        float nearest = Mathf.Min(reelGoal, ReelNearest);
+        reelGoal = Mathf.Clamp(reelGoal + notches * ReelStep, nearest,
+            ArtParcelConfig.Physics.reachMeters);
+        // Following at a fixed speed keeps a notch from jerking the held point.
+        distance = Mathf.MoveTowards(distance, reelGoal, ReelSpeed * Mathf.Max(0f, delta));
     }
 
     /// <summary>
@@ -343,7 +367,8 @@
                 return;
             }
             consumedFrame = Time.frameCount;
-            distance = paperDistance;
+            // Both are set, so a goal reeled during an earlier pull cannot carry over.
+            distance = reelGoal = paperDistance;
             // A bare-hand grab detaches the cloth from its parcel.
             if (!equipped && targetKind == ArtKnifeTarget.Cloth)
             {
@@ -358,8 +383,8 @@
                 OpenPanel(hit.point);
             }
         }
-        // Pulls use the depth fixed at press, so the target moves with the view rather than the
-        // surface under it.
+        // Pulls use the depth set at press and changed only by the wheel, so the target moves with
+        // the view rather than the surface under it.
         if (pulledCloth != null) pulledCloth.Drag(ray.GetPoint(distance));
         else if (pulled != null) pullTarget = ray.GetPoint(distance);
         else if (stroke.Active)
